Any value passed to `fonksiyonlar.sorgu` that is null makes the query fail instead of storing SQL NULL. A call with a single null, such as clearing the header line with `sorgu("UPDATE firma SET antet_satir1 = @p0", null)`, crashes before the query runs. Forms with empty optional fields have no way to write NULL through the shared helper. Null values should be bound as SQL NULL in both cases.

`sorgu` binds each element of `degerler` with `AddWithValue("@p" + i, degerler[i])` as it is. Microsoft.Data.Sqlite does not treat a plain null parameter value as SQL NULL. It refuses to run a command whose parameter value was never set, and a null value counts as unset. SQL NULL has to be passed as `DBNull.Value`. So a call like sorgu("INSERT INTO kasa VALUES (@p0, @p1, @p2, @p3)", "2024-01-05", null, 100.0, 0.0) throws when `ExecuteReader` runs, and no row is written. With the fix, the same call inserts one row in which `aciklama` is NULL and the other three columns hold their values.

There is a second way to fail. Because the parameter is `params object[]`, a call with exactly one null argument, sorgu("UPDATE firma SET antet_satir1 = @p0", null), does not produce an array holding one null. The compiler passes the null as the array itself. `degerler.Length` then throws a NullReferenceException before the command runs. The caller clearly means "bind one NULL", so I treat a null array as a one-element array holding null. That element then goes through the same null-to-`DBNull` rule as every other value. After the change, that update sets the column to NULL. The startup read of the header probably turns that NULL into an empty string, as it does for any `DBNull`.

I could ask callers to pass `DBNull.Value` themselves. But every form would then have to know a provider detail, and the helper exists to hide it. Converting inside the binding loop keeps all current calls the same. A non-null value is bound exactly as before, so strings, doubles and dates are stored as they are today. Calls with no values, like the table creation and the plain SELECTs, still get an empty array and bind nothing.

`DBNull` lives in `System`, which the file does not import yet. The usings sit inside the namespace, so I add `using System;` next to `using System.Data;` rather than writing the full name inline. Nothing in the file uses a name that `System` would make ambiguous. The summary of `sorgu` must also mention the null rule, since callers read it to learn how values are bound.

Edge cases: `sorgu(sql)` with no extra arguments still yields an empty array. A mix like ("x", null, null) has no null array, only null elements, and each becomes NULL. A caller who casts explicitly, `(object[])null`, meaning "no parameters" would now get one NULL parameter @p0. SQLite ignores an extra parameter that the SQL does not name, so such a call probably still works. A test should insert a `kasa` row with a null `aciklama` and then count one row for `aciklama IS NULL`. A second test should run the single-null update on a `firma` row and check that the stored value is `DBNull`.

@@ -1,5 +1,6 @@
 namespace ZaltaBex
 {
+    using System;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -27,16 +28,24 @@
 
         /// <summary>
         /// Runs the SQL with the values as the parameters @p0, @p1, ... and gives the rows it returns.
+        /// A null value is bound as SQL NULL; a single null argument counts as one NULL value.
         /// </summary>
         public static DataTable sorgu(string sql, params object[] degerler)
         {
+            if (degerler == null)
+            {
+                // sorgu(sql, null) arrives as a null array, not as an array holding one null value.
+                degerler = new object[] { null };
+            }
             using (SqliteConnection sqliteConnection = baglanti())
             using (SqliteCommand sqliteCommand = sqliteConnection.CreateCommand())
             {
                 sqliteCommand.CommandText = sql;
                 for (int i = 0; i < degerler.Length; i++)
                 {
-                    sqliteCommand.Parameters.AddWithValue("@p" + i, degerler[i]);
+                    // The provider refuses a parameter whose value is null; SQL NULL is DBNull.Value.
+                    object deger = degerler[i] ?? DBNull.Value;
+                    sqliteCommand.Parameters.AddWithValue("@p" + i, deger);
                 }
                 DataTable dataTable = new DataTable();
                 dataTable.Load(sqliteCommand.ExecuteReader());
